The output location built for the brick is wrong for some project and VI names. A top-level VI name without a file extension loses everything after its last dot, even when that dot is clearly part of the name. "Lap 2.0" and "Lap 2.1" therefore both become "Lap 2.rbf", and one program can overwrite the other. An empty project name gives a root path with a doubled slash, "Projects//".

Version-like or spaced endings should stay in the artifact name, and the empty project name should give "Projects/". Names with an ordinary extension, such as "Main.vi", must keep their present results.

Two strings decide where a compiled program ends up: the folder returned by RootPath and the artifactFileName that BuildPackage hands to BuiltPackage. Both are derived from names that a user chooses, and both go wrong for some of those names. I treat them as one problem, because together they form the output location, and a mistake in either one puts the program in the wrong place or under the wrong name.

The more serious fault is in the artifact name. BuildPackage calls Path.ChangeExtension(topViName, ".rbf"), and that method regards everything after the last dot as an extension, whatever it looks like. For "Main.vi" this is right and gives "Main.rbf". For "Lap 2.1" the method takes ".1" for an extension and gives "Lap 2.rbf". The name "Lap 2.0" gives exactly the same result, so two different programs share one file name. If both are placed in the same project folder, the second probably replaces the first without any warning.

This only happens when topViName arrives without its file extension. "Lap 2.1.vi" already gives "Lap 2.1.rbf", because only ".vi" is replaced. The parameter is documented merely as the name of the top-level VI, so nothing in that contract promises an extension. Whether the present callers always include one still has to be checked. The method should give a sound answer in both cases, and ideally the same answer for "Lap 2.1" as for "Lap 2.1.vi".

The obvious fix is to replace ".vi" only and to append ".rbf" to every other name. I decide against it, because it assumes that ".vi" is the only extension that ever reaches this method. I do not know that, and any other program extension that is replaced correctly today would suddenly remain in the middle of the artifact name. Always appending ".rbf" is worse still, since "Main.vi" would become "Main.vi.rbf".

Instead I look at the ending itself. If the text after the last dot starts with a letter and consists only of letters and digits, it can be a file extension, and Path.ChangeExtension replaces it as before. Otherwise the dot belongs to the name and ".rbf" is appended to the whole name. With this rule "Lap 2.1" becomes "Lap 2.1.rbf", "Lap 2.0" becomes "Lap 2.0.rbf", and "Main.vi" still becomes "Main.rbf". A name such as "Turn.then stop" also survives whole, because its ending contains a space.

The rule has a limit that I accept. "Motor.Left" still becomes "Motor.rbf", because "Left" has the shape of an extension and nothing in the string tells the two cases apart. Guessing there would endanger names that work now. In the other direction, an ending that starts with a digit or contains punctuation, such as "Main.vi_old", is now kept and gives "Main.vi_old.rbf" instead of "Main.rbf". I consider that the better result, since such an ending is not an ordinary extension.

The remaining shapes should not move. Path.GetExtension returns an empty string for "Main" and also for "Main.", and null for a null name. In all three cases I still go through Path.ChangeExtension, so "Main" and "Main." both give "Main.rbf" and null still gives null. The check on the ending therefore only ever sees a dot followed by at least one character, which makes it safe to read the first character after the dot.

The second fault is in RootPath. It joins "Projects/", the project name and "/" unconditionally, so an empty name gives "Projects//", as the comment there admits. The doubled slash is an empty path segment. Some file systems ignore it, but any code that compares or splits the path sees something different from the folder it means. A null name gives the same string, because concatenation treats null as empty.

For an empty or null name I return the projects folder alone, "Projects/". The property that callers depend on, namely that a file name can be appended directly, still holds: appending "Main.rbf" gives "Projects/Main.rbf" instead of "Projects//Main.rbf". A project called "Demo" still gives "Projects/Demo/". I do not want to throw for an empty name, because RootPath accepts one today and a caller may have a legitimate reason to ask before a project is named.

The folder and the extension become private constants. The folder is needed in both branches of RootPath, and the extension is needed both when it replaces an ending and when it is appended, so in each case one definition prevents the two uses from drifting apart. The naming rule goes into private static helpers, which keeps BuildPackage readable. The check over the characters uses All from System.Linq, so that import is needed. Nothing public changes its signature, and the compile target creates this helper with a parameterless constructor, which stays available.

The comments have to follow the behaviour. The one in RootPath that describes "Projects//" becomes false and has to go, and the documentation of projectName should say what an empty name means. The comment above artifactFileName needs the case in which the dot stays. One thing outside this class needs checking: if other code works out the artifact name from the VI name by itself, it has to arrive at the same result, and it should probably read the name from the package instead.

A test should pin the artifact names for "Main.vi", "Main", "Main.", "Lap 2.0", "Lap 2.1" and "Lap 2.1.vi", and should assert in particular that "Lap 2.0" and "Lap 2.1" differ. It should also fix "Motor.Left" as "Motor.rbf", so that the limit of the rule is a recorded decision and not a surprise. For RootPath, the cases "" and "Demo" are enough, with "Projects/" and "Projects/Demo/" as the expected values.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using NationalInstruments.LabVIEW.Compiler.Interfaces;
 using NationalInstruments.LabVIEW.DFIR;
 using NationalInstruments.LabVIEW.VI.VirtualMachine.Compiler;
@@ -20,18 +21,34 @@
     [SuppressMessage(@"NationalInstruments.MeasurementStudio.Libraries", @"LRT007:InternalTypesAreInInternalNamespace", Justification = @"TODO")]
     internal class PBrickCompileTargetHelper : IVivmCompileTargetHelper
     {
+        /// <summary>
+        /// The folder that holds the output folders of all projects, including the trailing slash.
+        /// </summary>
+        private const string ProjectsFolder = "Projects/";
+
+        /// <summary>
+        /// The file extension of the executable image, including the leading dot.
+        /// </summary>
+        private const string ArtifactExtension = ".rbf";
+
         #region IVivmCompileTargetHelper Members
 
         /// <summary>
         /// Returns the icV compile desintation tree path for a given project and target combination.
         /// </summary>
-        /// <param name="projectName">The name of the <see cref="VirtualMachineProject"/>.</param>
-        /// <returns>Path to the output destination of a compiled icV.</returns>
+        /// <param name="projectName">The name of the <see cref="VirtualMachineProject"/>. If it is empty,
+        /// the path is that of the folder that holds all projects.</param>
+        /// <returns>Path to the output destination of a compiled icV, ending in a slash.</returns>
         public string RootPath(string projectName)
         {
-            // The result ends in a slash, so callers can append a file name directly; an empty
-            // project name gives "Projects//".
-            return ("Projects/" + projectName + "/");
+            // The result ends in a slash, so callers can append a file name directly.
+            if (string.IsNullOrEmpty(projectName))
+            {
+                // The folder already ends in a slash; a second one would leave an empty segment.
+                return ProjectsFolder;
+            }
+
+            return (ProjectsFolder + projectName + "/");
         }
 
         /// <summary>
@@ -84,7 +101,7 @@
         /// Builds an executable package for this platform.
         /// </summary>
         /// <param name="builder">Module builder for building the vixe.</param>
-        /// <param name="topViName">The name of the top-level VI.</param>
+        /// <param name="topViName">The name of the top-level VI, with or without a file extension.</param>
         /// <returns>The legacy vixe file.</returns>
         public BuiltPackage BuildPackage(ModuleBuilder builder, string topViName)
         {
@@ -92,13 +109,43 @@
             // mailbox names collected during the transform schedule.
             byte[] binaryImage = new PBrickStreamBuilder(builder, X3CompileTargetHelperCommon.MailboxNames).GenerateBytes();
             // The artifact takes the top VI name with its extension replaced by ".rbf", for
-            // example "Main.vi" becomes "Main.rbf".
-            string artifactFileName = Path.ChangeExtension(topViName, ".rbf");
+            // example "Main.vi" becomes "Main.rbf". An ending that cannot be an extension is kept,
+            // so "Lap 2.1" becomes "Lap 2.1.rbf".
+            string artifactFileName = GetArtifactFileName(topViName);
             // Debug symbols are derived from the same allocator dictionary that produced the
             // image, so offsets match the emitted bytes.
             var debugSymbols = X3CompileTargetHelperCommon.AllocatorDictionaryToSymbolOffsetDictionary(builder.AllocatorDictionary);
             return new BuiltPackage(binaryImage, artifactFileName, topViName, debugSymbols);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the file name of the executable image for a top-level VI.
+        /// </summary>
+        /// <param name="topViName">The name of the top-level VI, with or without a file extension.</param>
+        /// <returns>The VI name with its file extension, if it has one, replaced by that of the image.</returns>
+        private static string GetArtifactFileName(string topViName)
+        {
+            string extension = Path.GetExtension(topViName);
+            if (string.IsNullOrEmpty(extension) || IsFileExtension(extension))
+            {
+                return Path.ChangeExtension(topViName, ArtifactExtension);
+            }
+
+            // The last dot is part of the name itself, so nothing may be cut off.
+            return topViName + ArtifactExtension;
+        }
+
+        /// <summary>
+        /// Tells whether the ending of a VI name has the form of a file extension. Version numbers
+        /// and endings with spaces or punctuation do not.
+        /// </summary>
+        /// <param name="extension">The ending, including the leading dot and at least one more character.</param>
+        /// <returns>True if the ending starts with a letter and has only letters and digits.</returns>
+        private static bool IsFileExtension(string extension)
+        {
+            string suffix = extension.Substring(1);
+            return char.IsLetter(suffix[0]) && suffix.All(char.IsLetterOrDigit);
+        }
     }
 }
